Reading a sample type for the location lookup only works when the result set uses exactly the expected column types. If a query returns DivisionID as an int, Flags as a smallint, or Active as a computed 0 or 1, the typed getter rejects the row although the value is perfectly usable. Please let Active, LocationID, SampleTypeID, DivisionID and Flags be read from an integer column of any common width, with non-zero meaning active. A number too large for its target must fail with an error naming the column and value, never be cut down silently. Columns that already match must read as today.

The weakness is stated in the code itself. The comment above the DivisionID read says that DivisionID is read as a 16-bit integer and Flags as a 32-bit one, so the result set's column types have to match these getters. That ties the factory to the declared width of each column, not to the value in it. The header promises that column order does not matter, so a reader would reasonably expect width not to matter either, but it does.

The cause is that the typed getters on IDataReader are accessors, not conversions. With the SQL Server client, and with a DataTableReader, GetInt16 on a column whose type is int raises InvalidCastException even when the value is 7. The same holds for GetInt32 on a smallint or bigint column, and for GetBoolean on an integer column. Such types arise easily: a CASE expression yielding 1 or 0 is an int, a COUNT_BIG or a widened key is a bigint, and a small lookup key may be a tinyint.

Five reads are affected: Active through GetBoolean, LocationID, SampleTypeID and Flags through GetInt32, and DivisionID through GetInt16. I want all five to follow one rule, because fixing only DivisionID would leave the same trap beside it. The rule is that a column of type byte, short, int or long is accepted, and the value alone decides whether it fits.

The obvious shortcut is to take GetValue and hand it to Convert.ToInt32 or Convert.ToInt16. I decide against it because it accepts too much. Convert parses strings and rounds decimals, so a wrongly mapped text column holding "12" or a numeric holding 2.5 would pass into an identifier without complaint. A mismatch of that sort is a real mapping error and should stay loud. I only want to forgive width among whole numbers.

So I ask the reader for the column's type with GetFieldType, switch on its type code, and call the getter that matches. The result is widened to long, which holds every one of the four types without loss. One helper, TryReadInteger, does this and reports whether the column is an integer at all. Three small readers sit on top of it, ReadBoolean, ReadInt16 and ReadInt32, each returning the same type as the getter it replaces, so the property assignments compile exactly as they do now.

When the column is not one of the four integer types, each reader falls back to the getter used today. For Active this is the normal path: a bit column has the field type Boolean, TryReadInteger returns false, and GetBoolean is called as before. For the numeric properties the fallback means that a string or decimal column still meets GetInt32 or GetInt16 and gets whatever the provider does with it now, most likely the same InvalidCastException. I do not have to invent a new error for that case.

Accepting wider columns opens one new risk, which is narrowing. A plain cast from long to short in an unchecked context wraps, so 40000 would become -25536 and point at a division that does not exist. ReadInt16 and ReadInt32 therefore compare against MinValue and MaxValue before casting and throw an OverflowException otherwise. A checked cast would also throw, but its message carries neither the column nor the value, and with several numeric columns in a row that is poor help. I build the message from GetName and the value instead.

Take a row where DivisionID is an int column holding 7. Under the present line, GetInt16 raises InvalidCastException with the SQL Server client and no object comes back. Under the new one the type code is Int32, GetInt32 gives 7, the range test passes and DivisionID is assigned the short 7. If the same column holds 40000, the present line fails on the type, while the new one fails on the value, with the text "Column 'DivisionID' holds 40000, which does not fit a 16-bit integer."

For Active, take a computed int column holding 1. GetBoolean rejects it today; the new reader sees a non-zero integer and gives true, and a 0 gives false. I treat any non-zero value as true, including 2 or -1, since that is how SQL Server itself converts an integer to bit. There is nothing to overflow here, so ReadBoolean needs no range test.

DBNull needs no new handling. Each of the five reads already sits inside its IsDBNull test, and the helpers are called only from there, so a null column still leaves the property alone whatever its type. GetFieldType and GetName describe the column and do not move the reader, which keeps the header's promise about never advancing it. The one added demand is that the reader must implement GetFieldType properly; real providers do, but any hand-written stub reader in the tests still has to be checked for that.

Two comments need attention. The one above DivisionID becomes false once the widths may differ, so it should say what is now true: the targets are 16 and 32 bits, the column may be any integer width, and a value that does not fit is refused. The header should carry the general rule too, since someone writing the query will look there for what the result set must provide.

A test can use a DataTable and its CreateDataReader. It should pin that matching types give the same values as now, that each integer width is accepted for each numeric property, and that Active reads correctly from a Boolean column and from integers 0, 1 and 2. For the limits, DivisionID from an int column should accept 32767 and -32768 and refuse 32768 with the column name in the message, and LocationID from a bigint column should refuse 2147483648. A string column for Flags should still fail, so that the tolerance does not quietly grow.

@@ -3,7 +3,9 @@
  * looks up each column by name, so the column order of the result set does not matter, but every
  * named column must be present. A column holding DBNull is skipped, leaving that property at
  * whatever the SampleType constructor set. The reader is never advanced here; the caller positions
- * it on a row before each call.
+ * it on a row before each call. The numeric columns and Active may come back as any integer width
+ * from 8 to 64 bits; a number too large for its property raises an OverflowException that names the
+ * column, and a column of any other type must match the property's own typed getter.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
             // return a default for a DBNull value.
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.Active = reader.GetBoolean(ordinalPosition);
+                domainObject.Active = ReadBoolean(reader, ordinalPosition);
             }
 
             ordinalPosition = reader.GetOrdinal("CreatedBy");
@@ -67,7 +69,7 @@
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.LocationID = reader.GetInt32(ordinalPosition);
+                domainObject.LocationID = ReadInt32(reader, ordinalPosition);
             }
 
             ordinalPosition = reader.GetOrdinal("SampleTypeDescription");
@@ -81,7 +83,7 @@
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.SampleTypeID = reader.GetInt32(ordinalPosition);
+                domainObject.SampleTypeID = ReadInt32(reader, ordinalPosition);
             }
 
             ordinalPosition = reader.GetOrdinal("SampleTypeName");
@@ -91,23 +93,101 @@
                 domainObject.SampleTypeName = reader.GetString(ordinalPosition);
             }
             
-            // DivisionID is read as a 16-bit integer and Flags as a 32-bit one, so the result
-            // set's column types have to match these getters.
+            // DivisionID ends up as a 16-bit integer and Flags as a 32-bit one. The result set's
+            // columns may be of any integer width, but a value that does not fit is refused.
             ordinalPosition = reader.GetOrdinal("DivisionID");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.DivisionID = reader.GetInt16(ordinalPosition);
+                domainObject.DivisionID = ReadInt16(reader, ordinalPosition);
             }
             
             ordinalPosition = reader.GetOrdinal("Flags");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.Flags = reader.GetInt32(ordinalPosition);
+                domainObject.Flags = ReadInt32(reader, ordinalPosition);
             }
             
             return domainObject;
         }
+
+        // An integer column counts as true when it is not zero.
+        private static bool ReadBoolean(IDataReader reader, int ordinalPosition)
+        {
+            long value;
+
+            if (TryReadInteger(reader, ordinalPosition, out value))
+            {
+                return value != 0;
+            }
+
+            return reader.GetBoolean(ordinalPosition);
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinalPosition)
+        {
+            long value;
+
+            if (!TryReadInteger(reader, ordinalPosition, out value))
+            {
+                return reader.GetInt16(ordinalPosition);
+            }
+
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw CreateRangeException(reader, ordinalPosition, value, "16-bit");
+            }
+
+            return (short)value;
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinalPosition)
+        {
+            long value;
+
+            if (!TryReadInteger(reader, ordinalPosition, out value))
+            {
+                return reader.GetInt32(ordinalPosition);
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateRangeException(reader, ordinalPosition, value, "32-bit");
+            }
+
+            return (int)value;
+        }
+
+        // Reads the column with the getter that matches its own type. Returns false, without
+        // reading, when the column is not an integer; the caller must have ruled out DBNull.
+        private static bool TryReadInteger(IDataReader reader, int ordinalPosition, out long value)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinalPosition)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(ordinalPosition);
+                    return true;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(ordinalPosition);
+                    return true;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinalPosition);
+                    return true;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinalPosition);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private static OverflowException CreateRangeException(IDataReader reader, int ordinalPosition, long value, string width)
+        {
+            return new OverflowException(string.Format(
+                "Column '{0}' holds {1}, which does not fit a {2} integer.",
+                reader.GetName(ordinalPosition), value, width));
+        }
     }
 }
